The outline test hands its YAML over as one long string with escaped newlines, then asks about places in it by bare line and column numbers. To check any of those numbers, a reader has to split the string by eye and count characters, including trailing spaces that matter. Please make the sample text readable line by line, and make each queried position say which line it refers to. Put a line into the sample and the questions should still land where they were meant to. The text, the positions asked about and the expected answers must all stay the same.

The outline test packs two YAML documents into a single literal, with eight escaped newlines, and then queries it with numbers such as TypeAt(4), TypeAt(8), line 3 column 6, line 5 column 3 and line 4 column 18. Each number is a fact about that literal, but nothing ties the two together. The comments about column 6 and column 18 are there because the numbers do not explain themselves, and line 5 column 3 has no explanation at all.

The weakness shows up when the sample changes. If I put a metadata line above spec, line 4 becomes the spec line and column 18 lies far beyond its end, so the value suggestion is asked for in the wrong place. The check on line 3 column 6 is worse. It expects null, and a position that has drifted somewhere meaningless could probably still give null, so the test would pass without checking what it means to check.

The obvious candidate is a raw string literal, since the published schema just above is already written that way. I decide against it for this text. Two of its lines depend on trailing whitespace: the restartPolicy line ends in a space, and the line after it is nothing but two spaces. In a raw literal those are invisible, and an editor that trims line ends could remove them. A raw literal also takes its newlines from the source file, so a checkout with different line endings would feed different text to the outline. The JSON does not care about either point, but this YAML does.

An array with one string per line avoids both problems. The closing quote shows where each line ends, and joining with '\n' fixes the separator. A last empty entry reproduces the newline after kind: Deployment, so the joined text is character for character what ManifestOutline.Of receives today. I also considered a cursor marker inside the YAML, but there are several positions in one text, so the markers would need names and a stripping step, which is more machinery than one test deserves.

With the lines in an array, positions can be looked up. LineOf finds an entry by its content and returns its index plus one, because the positions count from one. PastEndOf returns the length of a line plus one, which is the column just after its last character. Three of the four line-and-column queries are exactly that position, so they stop being arithmetic. The remaining one, column 2 on the spec line, is simply a spot inside the name, and I leave it as a literal because a derived value would say no more.

Working the values through: LineOf("  restartPolicy: ") finds index 3 and gives 4, and that line is 17 characters long, so PastEndOf gives 18, the same pair as today. The spec line gives 3 and, with five characters, column 6. The line of two spaces gives 5 and column 3, and kind: Deployment gives 8. If a metadata line is later inserted above spec, the restartPolicy lookup becomes 5 with column 18 still correct, whereas the present literal 4 would point at spec.

The lookup has two edges. Array.IndexOf returns the first match, so an entry that is looked up has to be unique; the four used here are, and the two kind lines differ in their values. If somebody rewords a line and forgets the lookup, LineOf gives 0. For the three lines that also go through PastEndOf, that then indexes the array at minus one and throws, which is a loud failure. For deployment the zero goes straight to TypeAt, where the expected Deployment should probably fail to match.

No expectation changes: the same six questions are asked of the outline, with the same expected types, description and suggestions. The two comments that quote column numbers have to be reworded, since those numbers no longer stand in the calls, and they can now simply say what the position means. I keep the helpers local to this test, because they only make sense next to the lines they search.

@@ -116,21 +116,42 @@
         // Finds the schema whose x-kubernetes-group-version-kind entry matches group "", version
         // v1 and kind Pod.
         var schema = OpenApiSchemas.Of(openApi.RootElement, "", "v1", "Pod")!;
-        var outline = ManifestOutline.Of("apiVersion: v1\nkind: Pod\nspec:\n  restartPolicy: \n  \n---\napiVersion: apps/v1\nkind: Deployment\n");
+        // One entry for each line, so trailing spaces show before the closing quote. The last, empty
+        // entry ends the text with a newline.
+        string[] yaml =
+        [
+            "apiVersion: v1",
+            "kind: Pod",
+            "spec:",
+            "  restartPolicy: ",
+            "  ",
+            "---",
+            "apiVersion: apps/v1",
+            "kind: Deployment",
+            "",
+        ];
+        // Lines and columns count from 1; past the end is the column just after the last character.
+        int LineOf(string text) => Array.IndexOf(yaml, text) + 1;
+        int PastEndOf(int line) => yaml[line - 1].Length + 1;
+        var spec = LineOf("spec:");
+        var restartPolicy = LineOf("  restartPolicy: ");
+        var blank = LineOf("  ");
+        var deployment = LineOf("kind: Deployment");
+        var outline = ManifestOutline.Of(string.Join('\n', yaml));
 
-        Assert.Equal(("v1", "Pod"), (outline.TypeAt(4).ApiVersion, outline.TypeAt(4).Kind));
-        Assert.Equal("Deployment", outline.TypeAt(8).Kind);
+        Assert.Equal(("v1", "Pod"), (outline.TypeAt(restartPolicy).ApiVersion, outline.TypeAt(restartPolicy).Kind));
+        Assert.Equal("Deployment", outline.TypeAt(deployment).Kind);
 
-        var help = outline.Describe(new() { Line = 3, Column = 2 }, schema)!;
+        var help = outline.Describe(new() { Line = spec, Column = 2 }, schema)!;
         Assert.Equal(("spec", ManifestValueType.Object, "What the pod runs."), (help.Path, help.Type, help.Description));
-        // Column 6 is past "spec:", so nothing is described.
-        Assert.Null(outline.Describe(new() { Line = 3, Column = 6 }, schema));
+        // Past the colon of "spec:" nothing is described.
+        Assert.Null(outline.Describe(new() { Line = spec, Column = PastEndOf(spec) }, schema));
 
-        var fields = outline.Suggest(new() { Line = 5, Column = 3 }, schema)!;
+        var fields = outline.Suggest(new() { Line = blank, Column = PastEndOf(blank) }, schema)!;
         Assert.Equal(["containers:\n    - ", "next: "], fields.Items.Select(item => item.Insert).ToList());
-        // Column 18 is just after "  restartPolicy: ", the value position, so the enum values are
+        // Past the end of "  restartPolicy: " is the value position, so the enum values are
         // offered.
-        Assert.Equal(["Always", "Never"], outline.Suggest(new() { Line = 4, Column = 18 }, schema)!.Items.Select(item => item.Text));
+        Assert.Equal(["Always", "Never"], outline.Suggest(new() { Line = restartPolicy, Column = PastEndOf(restartPolicy) }, schema)!.Items.Select(item => item.Text));
         // A oneOf of string and integer reads as IntegerOrString.
         Assert.Equal(ManifestValueType.IntegerOrString, schema.Properties["spec"].Properties["containers"].Items!.Properties["port"].Type);
         // The self-reference through "next" is read as ManifestSchema.Any.
